Every dead body runs per-frame and per-spawn overhead that does nothing useful. Its script keeps an empty Update that Unity still calls every frame, and its tag check copies the tag string on each spawn. Large fights with many bodies should avoid this waste.

This component is added to every dead body as it spawns. One caller attaches it with AddComponent and only sets Enemy. Because the script declares an Update method, Unity registers it for per-frame callbacks and calls it every frame for as long as the body exists. The method body is empty, so each of those calls costs a native-to-managed transition and returns nothing. With many bodies on screen this is the per-frame hot path. Removing the empty method takes the component out of the update loop. Start and the Destroy(Enemy,3f) scheduling do not change.

The second cost is in Start. The check gameObject.tag == "EnemyWeapon" reads the tag property, which builds a new managed string from native data on every spawn and then compares it. CompareTag("EnemyWeapon") compares on the native side without that allocation and gives the same true or false answer. A body tagged "EnemyWeapon" still takes the 500-force, 10-radius branch. A body tagged "Untagged" still falls through to the Exploded test and, when Exploded is false, the weapon switch. The string literal stays the same, so the tag setup does not change.

I considered collapsing the weapon switch into one AddExplosionForce call with a force variable. Each case already makes exactly one GetComponent and one AddExplosionForce call, though, so that would only reshape the code and would not save work. Caching the Player lookup across bodies would be a separate change from these two costs, so I am leaving GameObject.Find as it is. All the force values, radii and the three-second destroy stay as they are.

One edge case is that CompareTag logs an error if the tag name is not defined in the project, where the == comparison would just return false. "EnemyWeapon" is probably a defined tag, because the branch exists to handle bodies carrying it. That still has to be checked in the tag settings. A test should spawn a body tagged "EnemyWeapon" and one untagged body, and confirm each gets the same push as before. It should also confirm that the Enemy object is still destroyed after three seconds even though no Update runs.

@@ -25,7 +25,7 @@
 		
 		
 		/* if my enemy is killed by rocket launcher then ..... */
-		if(gameObject.tag == "EnemyWeapon")
+		if(gameObject.CompareTag("EnemyWeapon"))
 		{
 			// The force is centred on the player, so a body more than 10 units away gets no push.
 			gameObject.GetComponent<Rigidbody>().AddExplosionForce(500,Player.transform.position,10,0f,ForceMode.Force);
@@ -77,9 +77,5 @@
 	}
 	
 	
-	void Update ()
-	{
-	
-	}
 	
 }
